The PvP home can only deal with as many opponents as it has deck objects. If the opponent list holds more than that, opening the page fails with an index error, and a later refresh silently leaves the extra opponents out, so the player can never pick them. Let the player go through the whole list: the next button should bring up the following opponents already in the list, and search for new ones only once the last have been shown. Opening the page should start from the first opponent. Lists that fit, and rank 1, should behave as today.

The page has a fixed set of objects in _pvpEnemyDeckObects and a static list, PvpEnemiLeaderDecks, whose length has nothing to do with that set. The two drawing paths disagree about what to do when the list is longer. UpdateUI loops over the objects and hides those past the end of the list, so extra opponents are simply never drawn. SetUI loops over the opponents and uses the same index on the objects, so it runs off the end of the object list. Meanwhile OnNextButtonClick always calls SearchPvpTarget(true), so there is no way to reach an opponent that is already listed but has no object.

Take three objects and seven opponents. Under the present lines SetUI fills objects 0 to 2 and then throws an ArgumentOutOfRangeException at index 3, before the certificate is hidden and before base.SetUI is reached. UpdateUI shows opponents 0 to 2 and stops there. With the new behaviour both show 0 to 2 without an error, the first press of next shows 3 to 5, the second shows opponent 6 with the other two objects hidden, and the third press searches.

What is needed is a remembered position in the list. I keep the index of the opponent shown by the first object, and put the drawing in one private method that both SetUI and UpdateUI use. UpdateUI's loop is the right one to build on, because it is bounded by the objects and already handles a short list; it only needs the offset added. Capping SetUI's loop would stop the exception but still leave the extra opponents unreachable, and creating more objects at run time would need layout decisions that this class does not make.

The next button is the natural control for this, since it already means "show me other opponents". A separate paging button would need another widget wired up in the scene. The cost is that a player with a long list has to go through it before a new search starts, which is what the task asks for. With a list that fits, say two opponents on three objects, the next index is 3, which is not below 2, so the first press searches exactly as it does now.

Rank 1 needs care. SetUI shows the certificate there and draws no opponents, so stepping through the list from the button would bring decks up over the certificate. I therefore step only when PvpRank is not 1, and at rank 1 the button goes straight to the search as before. UpdateUI does not look at the rank when drawing opponents today, and I leave that alone because it is a separate question.

The list is replaced from outside: PvpMenuLogic clears it and adds new entries. The position must not outlive the list it refers to, so I set it back to zero just before the button starts a search, and again when SetUI draws the page at any rank other than 1. As a further safeguard, the drawing method goes back to zero if the position is at or past the end of the list, which also covers an empty list: every object is then hidden, as it is now.

One small consequence remains. If a search leaves the old list in place, the screen keeps the last group until something redraws it, and the redraw then shows the first group again. That seems acceptable to me, since the player has seen the whole list by then. Whether a forced search can also start from somewhere other than this button still has to be checked; if it does, a list long enough to include the old position would be drawn from there until the page is next opened.

Tests should pin down the seven-on-three case through SetUI and three presses, including the hidden objects in the last group and the fact that no search starts before the third press. A list exactly as long as the objects should search on the first press. An empty list should hide everything, a position left beyond a shortened list should fall back to the first opponent on UpdateUI, and rank 1 should search without showing any deck.

@@ -3,7 +3,9 @@
  * the opponents in the static PvpEnemiLeaderDecks list. Start binds six buttons by method name to
  * handlers for the PvP home, store, records, deck editing, the next opponent search and rewards.
  * SetUI draws the PvP deck with relation icons, then shows either the opponents or, at rank 1, a
- * certificate. UpdateUI redraws only the opponent objects and the rank.
+ * certificate. UpdateUI redraws only the opponent objects and the rank. When the list holds more
+ * opponents than there are objects, the next button steps through the rest of the list before it
+ * searches for new opponents.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,9 @@
 	/// </summary>
 	public static List<EnemyPlayerInfo> PvpEnemiLeaderDecks = new List<EnemyPlayerInfo>();
 	public List<PvpEnmeyDeckObject> _pvpEnemyDeckObects = new List<PvpEnmeyDeckObject>();
+	
+	// Index in PvpEnemiLeaderDecks of the opponent shown by the first deck object.
+	private int _firstEnemyIndex = 0;
 
 	// Use this for initialization
 	void Start () 
@@ -91,6 +96,17 @@
 	
 	void OnNextButtonClick()
 	{
+		// Opponents already in the list come before a new search. At rank 1 the certificate takes
+		// the place of the opponents, so there is nothing to step through.
+		int nextIndex = _firstEnemyIndex + _pvpEnemyDeckObects.Count;
+		if(DataController.Instance.Player.PvpRank != 1 && nextIndex < PvpEnemiLeaderDecks.Count)
+		{
+			_firstEnemyIndex = nextIndex;
+			ShowEnemyDecks();
+			return;
+		}
+		
+		_firstEnemyIndex = 0;
 		PvpMenuLogic.Instance.SearchPvpTarget(true);
 	}
 	
@@ -99,21 +115,33 @@
 		_pvpPoint.text = DataController.Instance.Player.PvpPoint.ToString("N0");
 	}
 	
+	private void ShowEnemyDecks()
+	{
+		// The list may have been replaced by a shorter one since the last draw.
+		if(_firstEnemyIndex >= PvpEnemiLeaderDecks.Count)
+		{
+			_firstEnemyIndex = 0;
+		}
+		
+		for(int i = 0; i < _pvpEnemyDeckObects.Count; i++)
+		{
+			int enemyIndex = _firstEnemyIndex + i;
+			// Objects past the end of the list are hidden; the rest show opponents in list order.
+			if(enemyIndex >= PvpEnemiLeaderDecks.Count)
+			{
+				_pvpEnemyDeckObects[i].gameObject.SetActive(false);
+			}
+			else
+			{
+				_pvpEnemyDeckObects[i].gameObject.SetActive(true);
+				_pvpEnemyDeckObects[i].Set(PvpEnemiLeaderDecks[enemyIndex]);
+			}
+		}
+	}
+	
 	public override void UpdateUI()
 	{
-		for(int i = 0; i < _pvpEnemyDeckObects.Count; i++)
-		{
-			// Objects beyond the opponent count are hidden; the rest show opponents in list order.
-			if(i >= PvpEnemiLeaderDecks.Count)
-			{
-				_pvpEnemyDeckObects[i].gameObject.SetActive(false);
-			}
-			else
-			{
-				_pvpEnemyDeckObects[i].gameObject.SetActive(true);
-				_pvpEnemyDeckObects[i].Set(PvpEnemiLeaderDecks[i]);
-			}
-		}
+		ShowEnemyDecks();
 		//내 등수를 업데이트 한다.
 		SetMyRank();
 	}
@@ -183,15 +211,12 @@
 			_pvpEnemyDeckObects[i].gameObject.SetActive(false);
 		}
 		
-		// At rank 1 the certificate shows and no opponent decks do; at any other rank, one object
-		// is shown per listed opponent.
+		// At rank 1 the certificate shows and no opponent decks do; at any other rank, the
+		// objects show the listed opponents, starting from the first.
 		if(DataController.Instance.Player.PvpRank != 1)
 		{
-			for(int i = 0; i < PvpEnemiLeaderDecks.Count; i++)
-			{
-				_pvpEnemyDeckObects[i].gameObject.SetActive(true);
-				_pvpEnemyDeckObects[i].Set(PvpEnemiLeaderDecks[i]);
-			}
+			_firstEnemyIndex = 0;
+			ShowEnemyDecks();
 			pvpCertificate.SetActive(false);
 		}
 		else
